When the user taps Save or Cancel on the name/icon page, the opener's handler runs first, and the modal page is only popped after that handler returns. The handler runs synchronously on the UI thread. Any work it does, such as refreshing the list of inputs and outputs behind the page, keeps the modal on screen and unresponsive. The page should close as soon as the user decides, and the opener should be told afterwards, with the same sender and the same rules about when it is told. A tap that lands while the page is closing must not close it a second time.

Every way off this page follows the same shape. It checks that BindingContext and the relevant event field are non-null, invokes the handler with BindingContext as sender, and then awaits Navigation.PopModalAsync. Cancel does this with UserDissmis. The Save path does it with UserDissmis when the user answers "Ne" to the too-long prompt, and with DeviceChanged when the name is short enough. The handler is a plain EventHandler, so it runs to completion, synchronously, before the pop is even started.

That ordering puts the slowest part of closing on the path the user feels most. The list page assigns DeviceChanged = OnChangingName. Whatever that method does, probably updating its model and list and maybe more, happens while the modal is still on top with its Save button greyed out. The page cannot start its pop animation until the opener is finished. Every confirm on this page therefore costs the user the full handler time plus the pop, one after the other.

The fix is to reverse the order: await the pop first, then notify. Take a 10-character name and Save. Today the length check (10 > 31 is false) falls through, DeviceChanged fires with BindingContext, and only then does PopModalAsync begin. Afterwards the same check leads straight to the pop, and OnChangingName receives the same BindingContext once the page is gone. Take a 32-character name with "Ne" chosen. Today UserDissmis fires and then the page pops. Afterwards the page pops and then UserDissmis fires. The sender and the null rules stay the same in both cases; only the timing moves.

I considered running the handler on a background task instead. The handler probably touches UI-bound state on the opener, so moving it off the UI thread would be wrong. Reordering gives the same visible win and stays on the UI thread. I also considered leaving the three paths as they are and only swapping lines in each. That would repeat the same capture, pop and invoke logic three times, and the three copies would easily drift. A single private helper that takes the handler to raise keeps the three exits identical.

The helper reads BindingContext into a local before the pop and checks that local afterwards. That way the sender is what the page held when the user decided, even if something clears the context during navigation. Passing DeviceChanged or UserDissmis as an argument also captures the delegate value at the moment the helper is called, which matches the old behaviour of reading the field immediately before invoking it. The null checks stay: no event is raised while BindingContext is null or while the field is unset, exactly as the UserDissmis summary promises.

Awaiting the pop first widens the window between the tap and the end of the handler, so double taps matter more now. Cancel used to disable only btnCancel, which left Save tappable while the pop was running, and the reverse also held. The helper disables both buttons before it awaits, so no second tap on either button can issue a second PopModalAsync. The "Da" branch of the too-long prompt is not affected. It returns before reaching the helper and still re-enables only btnSave, so its existing comment stays true. The length rule itself, null counting as 0 and anything above 31 prompting, is unchanged.

Several comments become false and need mending. The header says the page reports its choice "then closes itself"; it now closes first and reports afterwards. The UserDissmis summary should say that it is raised after the pop. DeviceChanged gets a matching summary, because callers now receive it once the page is gone. The comment in BtnCancel_Clicked about disabling first now describes the helper's behaviour instead. The helper returns Task, so System.Threading.Tasks has to be imported.

One consequence is visible to callers. A handler that expected the modal page still to be on the navigation stack when it ran would now see it gone. For OnChangingName that is probably an improvement, since any alert or navigation it starts now happens on the opener's own page rather than underneath a closing modal. Another consequence is that an exception thrown from a handler now surfaces after the page has closed, not instead of closing it.

A test should pin the order. With a stub navigation, DeviceChanged should be observed only after the pop has completed, with BindingContext as sender. The same should hold for UserDissmis on Cancel and on the "Ne" branch. Neither event should fire when BindingContext is null. A second tap on either button after the first close has started should not cause a second pop. A 31-character name should still save without a prompt, and a 32-character name should still prompt.

@@ -1,10 +1,11 @@
 /*
- * A modal page that reports the user's choice to its opener through two event fields, passing the
- * page's BindingContext as sender, then closes itself with PopModalAsync. Save checks the name
- * length first; an over-long name leads to a prompt where the user either stays to edit or the
- * page is dismissed.
+ * A modal page that closes itself with PopModalAsync and only then reports the user's choice to its
+ * opener through two event fields, passing the page's BindingContext as sender. Save checks the
+ * name length first; an over-long name leads to a prompt where the user either stays to edit or
+ * the page is dismissed.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,11 +16,14 @@
     {
         // vlastiti eventovi
 
+        /// <summary>
+        /// Raised after the page has been popped when the name is saved.
+        /// </summary>
         public EventHandler DeviceChanged;
 
         /// <summary>
-        /// Raised on cancel, and also when the user declines to correct a too-long name; neither
-        /// event is raised while BindingContext is null.
+        /// Raised after the page has been popped on cancel, and also when the user declines to
+        /// correct a too-long name; neither event is raised while BindingContext is null.
         /// </summary>
         public EventHandler UserDissmis;
 
@@ -36,16 +40,9 @@
 
         private async void BtnCancel_Clicked(object sender, EventArgs e)
         {
-            // Disabling first stops repeated taps from popping the modal page twice while the pop
-            // is awaited.
-            btnCancel.IsEnabled = false;
-            if (BindingContext != null && UserDissmis != null)
-            {
-                UserDissmis(BindingContext, EventArgs.Empty);
-            }
-
-            // zatvori stranicu
-            await Navigation.PopModalAsync();
+            // Both buttons are disabled before the pop is awaited, so repeated taps cannot pop the
+            // modal page twice.
+            await CloseThenRaise(UserDissmis);
         }
 
         private async void BtnSave_Clicked(object sender, EventArgs e)
@@ -66,23 +63,33 @@
                 }
 
                 // odustajem od unosa
-                if (BindingContext != null && UserDissmis != null)
-                {
-                    UserDissmis(BindingContext, EventArgs.Empty);
-                }
-
-                // zatvori stranicu
-                await Navigation.PopModalAsync();
+                await CloseThenRaise(UserDissmis);
                 return;
             }
 
-            if (BindingContext != null && DeviceChanged != null)
-            {
-                DeviceChanged(BindingContext, EventArgs.Empty);
-            }
+            await CloseThenRaise(DeviceChanged);
+        }
+
+        /// <summary>
+        /// Closes the page first and only then notifies the opener, so work done in the handler
+        /// never keeps the modal page on screen. Both buttons are disabled so that a tap landing
+        /// while the pop is awaited cannot close the page a second time.
+        /// </summary>
+        private async Task CloseThenRaise(EventHandler handler)
+        {
+            btnSave.IsEnabled = false;
+            btnCancel.IsEnabled = false;
+
+            // the sender is taken before the pop so it is what the page held when the user decided
+            var context = BindingContext;
 
             // zatvori stranicu
             await Navigation.PopModalAsync();
+
+            if (context != null && handler != null)
+            {
+                handler(context, EventArgs.Empty);
+            }
         }
     }
 }
